With SpringColumnWidths on, the columns always claim the ListView's whole usable width, so a list that needs free space at the right edge cannot have it. Let a ListView declare a SpringReservedWidth in pixels that the columns leave unused, defaulting to none.

GetWidth decides how much room the columns may share. It starts from the list's ActualWidth, and the only thing it ever takes away is the vertical scroll bar, or 20 px when the bar element is not found. A list that wants an empty strip beside its last column, or whose template takes up horizontal space of its own, has no way to say so. SpringColumnWidths is a plain bool, so it cannot carry an amount either.

I add a second attached property on the ListView, SpringReservedWidth, and take it off at the end of GetWidth. That position matters: the 20 px fallback assigns width afresh from ActualWidth, so anything subtracted earlier would be lost on that path. Turning SpringColumnWidths into a number would break existing bindings and calls, while a separate property with a default of 0.0 leaves every present result alone. For a 500 px list with a 17 px bar, GetWidth returns 483 today and still does by default; with 40 reserved it returns 443. A 600 px list without a bar goes from 600 to 560.

Changing the value at run time should show at once rather than wait for the next resize, so its callback spreads the columns again with no column treated as the resized one. It does this only when springing is on and the view is a GridView. GetWidth asks for the list's first visual child, which does not exist while the property is being set from XAML, so the callback also stops when the list has no children yet; the first SizeChanged should then pick the value up. NaN, infinite and negative amounts make no sense as a reserve and would upset the arithmetic, so the property refuses them through its validation callback.

The two comments on GetWidth that describe what is subtracted need to mention the reserve. Tests should pin down the unchanged default, the 20 px fallback combined with a reserve, a change on a displayed list, a value set before the template exists, and the refusal of NaN and -1. A reserve larger than the list makes the returned width negative; the columns then probably end at their smallest allowed widths, which a test should confirm.

@@ -60,6 +60,24 @@
 		public static readonly DependencyProperty SpringColumnWidthsProperty = DependencyProperty.RegisterAttached(
 			"SpringColumnWidths", typeof(bool), typeof(ListViewBehavior),
 			new UIPropertyMetadata(false, OnSpringColumnWidthsChanged));
+		public static double GetSpringReservedWidth(ListView lv) { return (double)lv.GetValue(SpringReservedWidthProperty); }
+		public static void SetSpringReservedWidth(ListView lv, double value) { lv.SetValue(SpringReservedWidthProperty, value); }
+		/// <summary>
+		/// Pixels that the columns leave free when SpringColumnWidths is true. Must be finite and
+		/// not negative; the default 0 reserves nothing.
+		/// </summary>
+		public static readonly DependencyProperty SpringReservedWidthProperty = DependencyProperty.RegisterAttached(
+			"SpringReservedWidth", typeof(double), typeof(ListViewBehavior),
+			new UIPropertyMetadata(0.0, OnSpringReservedWidthChanged),
+			value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+		private static void OnSpringReservedWidthChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
+			ListView lv = depObj as ListView;
+			// without visual children there is no width to spread yet, SizeChanged will do it later
+			if (lv == null || !GetSpringColumnWidths(lv) || VisualTreeHelper.GetChildrenCount(lv) == 0) return;
+			GridView view = lv.View as GridView;
+			if (view != null)
+				UpdateColumnWidths(view, null, ListViewBehavior.GetWidth(lv));
+		}
 		/// <summary>
 		/// SizeChanged is removed before the check, so repeated true values still leave exactly one
 		/// SizeChanged handler.
@@ -142,11 +160,12 @@
 		/// <summary>
 		/// Width the columns can use: the list's ActualWidth less the vertical scroll bar while it
 		/// is shown, e.g. 500 - 17 = 483. If no bar element is found, 20 px is assumed.
+		/// SpringReservedWidth is always taken off as well.
 		/// </summary>
 		private static double GetWidth(ListView lv) {
 			double width = lv.ActualWidth;
 			// Expects the list template to have a Decorator whose direct child is the
-			// ScrollViewer; with other templates nothing is subtracted.
+			// ScrollViewer; with other templates no scroll bar width is subtracted.
 			var border = VisualTreeHelper.GetChild(lv, 0) as Decorator;
 			if (border != null) {
 				var scroll = border.Child as ScrollViewer;
@@ -158,7 +177,7 @@
 						width = lv.ActualWidth - 20.0;
 				}
 			}
-			return width;
+			return width - GetSpringReservedWidth(lv);
 		}
 
 		/// <summary>
